When the Ethernet bus address settings window opens, no device is selected, so the user sees no parameters until they click one in the list. Have the first device selected on opening, so its address can be edited straight away. A bus without devices must still open normally.

The constructor only calls InitializeComponent, and nothing there picks a device. The two properties that describe the selected device, ParametersOfSelectedItem and ConsistencyCheckOfSelectedBusDeviceDisabled, are announced from BusDevicesListBox_SelectionChanged. Until somebody clicks in the list, that handler has no reason to run, and the parameter side of the window probably stays empty. For a bus with a single device that click is pure overhead.

I want the selection made once the window has loaded. Making it in the constructor is too early: the caller creates the window and assigns EthernetBusModel in an object initializer, so the list has no devices yet while the constructor runs. Selecting at the moment the model is assigned looks tempting, but the list probably fills through a binding, and that may not have delivered its items by then. By the time Loaded is raised the bindings have been through layout, so Items can be trusted. Going through SelectedIndex also means the existing SelectionChanged handler announces both properties, and I need no second notification path.

Two conditions guard the selection. If SelectedItem is already set, I leave it alone; this matters because WPF can raise Loaded more than once for the same window, and a later round must not throw the user back to the top of the list. If Items is empty, there is nothing to select and the window opens as it does now. With three devices on the bus, SelectedIndex is -1 after opening today, assuming the markup sets no selection of its own; with the handler it is 0 and the first device's parameters appear. With no devices it is -1 both before and after.

A test should show the window with several devices and expect index 0 and a notification for both properties, show it with none and expect no selection, and raise Loaded again after choosing the second device and expect index 1 to survive. The caller needs no change, since it assigns the model before the window can be shown.

@@ -19,6 +19,7 @@
         public EthernetBusAddressSettingsWindow()
         {
             InitializeComponent();
+            Loaded += EthernetBusAddressSettingsWindow_Loaded;
         }
 
         /// <summary>
@@ -56,6 +57,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Selects the first device, so that its parameters can be edited at once. The list has
+        /// its items only now, not yet in the constructor. Loaded can be raised again later, so
+        /// a selection that is already there is kept.
+        /// </summary>
+        private void EthernetBusAddressSettingsWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (BusDevicesListBox.SelectedItem == null && BusDevicesListBox.Items.Count > 0)
+            {
+                BusDevicesListBox.SelectedIndex = 0;
+            }
+        }
+
         private void BusDevicesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ParametersOfSelectedItem"));
